When a settings file holds an element or attribute that this build does not know inside the entry of an order list window (executed, pending, returned, returned stop-loss) or one of the four net-position windows, reading ignores it, and the next save writes the entry without it. A file shared between two builds is quietly stripped by the older one. Those eight entries should keep such content and write it back. Files without unknown content must save exactly as today. It is fine that the serializer's unknown-element and unknown-attribute events stop firing for that content.

The eight classes concerned are empty bodies over BoltAppSettingsWindowsPositionBATCHORDER. Everything XmlSerializer can put into an ExecutedOrders, PendingOrders, RetSLOrders, ReturnedOrders or net-position entry therefore comes from that base. Whatever the base has no member for has nowhere to go: the serializer raises UnknownElement or UnknownAttribute and moves on, and the object that comes out of the read holds no trace of it.

That is harmless while one build owns the file. It stops being harmless as soon as a window gains a saved member, and the comment over the net-position classes says outright that each has its own type so that this can happen. From then on an older build reads the newer file without complaint and, when it saves the same objects, writes the entry back without the new setting. The user finds it gone on returning to the newer build.

XmlSerializer already has the tool for this. A member marked XmlAnyElementAttribute receives every element that matches no other member, and one marked XmlAnyAttributeAttribute does the same for attributes. Both are written back on serialisation, so the class only needs somewhere to hold them and no reading or writing code of its own.

The question is where those members live. Declaring the pair in each of the eight classes means sixteen identical properties that have to be kept in step. Declaring it in BoltAppSettingsWindowsPositionBATCHORDER reaches every window at once, including the batch order entry itself, and changes which events fire for all of them. That is wider than what is wanted. So I put one abstract class between the two, BoltAppSettingsWindowsPositionCarryingEntry, and let the eight derive from it.

The inheritance chain grows by one step and nothing drops out of it. A PendingOrders entry is still a BATCHORDER entry, so code that handles entries through that base keeps working. The class names do not change either, which matters because the settings root declares its RetSLOrders property with the type BoltAppSettingsWindowsPositionRetSLOrders. That property compiles as before and still gives the element its name.

I make the new class abstract because it describes no window and nobody should create one. It stays public because XmlSerializer works only with public types, and it carries the same XmlTypeAttribute with AnonymousType = true as its neighbours. The concrete classes keep their implicit public parameterless constructors, so the serializer can still create them while reading.

Take a pending orders entry that holds its usual content plus a child element Pinned with the text 1. Under the present declarations Pinned raises UnknownElement, the object knows nothing of it, and the saved entry has only the inherited content. With the new base, UnreadElements holds one XmlElement whose Name is Pinned and whose InnerText is 1, and the saved entry ends with that same element after the inherited ones.

The attribute case runs the same way. If the NETPOSITIONSCRIPWISE element carries an unknown attribute view="2", today it goes to UnknownAttribute and vanishes on save. Afterwards UnreadAttributes holds one XmlAttribute named view with the value 2, and the serializer writes it back on the entry element. Namespace declarations are not treated as unknown attributes, so they do not pile up there.

The ordinary file is the case that must not move. When an entry has nothing unknown, both arrays have nothing to offer, and the serializer writes no element and no attribute for a null or an empty array. The property names UnreadElements and UnreadAttributes never appear in the XML, because these two attributes mark containers for free content and do not name an element. An entry built in code, where both are null, also saves as it does now.

Some details of the carried content do change. Unknown elements keep their order among themselves, but they are written after the inherited members even if they stood between them in the file. XmlSerializer reads members without an explicit order in any sequence, so a newer build should still find its setting, though I would check that it does not demand an order there. Stray text and XML comments directly inside the entry are still not kept.

The reach is also limited in depth. Only the entry's own level is covered. An unknown attribute on the coordinates child is read by that child's type, which knows nothing of these arrays, so it is lost as before. Covering it needs the same treatment on the coordinates type, which is a separate decision, and I say so in the remarks so that nobody assumes otherwise.

There is a price: an element that no build uses any more now survives in these eight entries until something empties the arrays. I accept that, since dropping a live setting is worse than keeping a dead one. When a window later gains a real member for an element, the serializer hands the element to that member and it no longer lands in UnreadElements, so the two mechanisms do not compete.

Two things outside these classes are worth checking. If some handler relies on UnknownElement or UnknownAttribute to report odd settings files, it goes quiet for these entries. And the retention works only if the program saves the same entry objects it has read, which is probably how the settings are handled; code that builds a fresh entry on save would have to copy both arrays across.

A test should read and write each of the eight types with one unknown element and one unknown attribute and find both in the output with their values. It should also pin down that an entry without unknown content gives the same XML as a plain BATCHORDER entry under the same root name, and that a window outside the eight still raises UnknownElement. The comments need care too: the opening one describes every window as taking its shape straight from one of two bases, so it has to mention the third, and the closing advice on adding a window should say when to choose it.

@@ -3,8 +3,14 @@
  * the coordinates element's shape (BoltAppSettingsWindowsPositionBATCHORDERWNDPOSITION). All the
  * others reuse the window entry's shape (BoltAppSettingsWindowsPositionBATCHORDER). XmlSerializer
  * reads and writes each through its base's members, so a member added to a base reaches every
- * window derived from it, while one added to a class here reaches only that window.
+ * window derived from it, while one added to a window's class reaches only that window.
+ *
+ * The order list windows and the net-position windows take the window entry's shape by way of
+ * BoltAppSettingsWindowsPositionCarryingEntry, declared at the end. It also holds the elements and
+ * attributes of an entry that this build does not know, so that saving the settings writes them
+ * back instead of dropping them.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CommonFrontEnd.Model
@@ -81,10 +87,11 @@
     public class BoltAppSettingsWindowsPositionDlgOddGrab : BoltAppSettingsWindowsPositionBATCHORDER { }
     /// <summary>
     /// A member whose element is missing from the file keeps whatever value the base class gives it
-    /// on construction.
-    /// </summary>
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionExecutedOrders : BoltAppSettingsWindowsPositionBATCHORDER { }
+    /// on construction. The opposite case, an element in the file without a member, is kept by the
+    /// carrying base and written back on save.
+    /// </summary>
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionExecutedOrders : BoltAppSettingsWindowsPositionCarryingEntry { }
     [XmlTypeAttribute(AnonymousType = true)]
     public class BoltAppSettingsWindowsPositionFASTOECONFIG : BoltAppSettingsWindowsPositionBATCHORDER { }
     [XmlTypeAttribute(AnonymousType = true)]
@@ -101,16 +108,17 @@
     public class BoltAppSettingsWindowsPositionNCATEGORY : BoltAppSettingsWindowsPositionBATCHORDER { }
     /// <summary>
     /// Each of the four net-position windows has a class of its own, so one can gain saved members
-    /// without changing how the others read.
-    /// </summary>
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionNETPOSITIONCLIENTWISE : BoltAppSettingsWindowsPositionBATCHORDER { }
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionNETPOSITIONCLIENTWISEDETAILS : BoltAppSettingsWindowsPositionBATCHORDER { }
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionNETPOSITIONSCRIPWISE : BoltAppSettingsWindowsPositionBATCHORDER { }
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionNETPOSITIONSCRIPWISEDETAILS : BoltAppSettingsWindowsPositionBATCHORDER { }
+    /// without changing how the others read. A build that lacks such a member still carries its
+    /// element or attribute from read to save, through the base the four share.
+    /// </summary>
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionNETPOSITIONCLIENTWISE : BoltAppSettingsWindowsPositionCarryingEntry { }
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionNETPOSITIONCLIENTWISEDETAILS : BoltAppSettingsWindowsPositionCarryingEntry { }
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionNETPOSITIONSCRIPWISE : BoltAppSettingsWindowsPositionCarryingEntry { }
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionNETPOSITIONSCRIPWISEDETAILS : BoltAppSettingsWindowsPositionCarryingEntry { }
     [XmlTypeAttribute(AnonymousType = true)]
     public class BoltAppSettingsWindowsPositionNEWSCRIPPROFILE : BoltAppSettingsWindowsPositionBATCHORDER { }
     [XmlTypeAttribute(AnonymousType = true)]
@@ -141,14 +149,22 @@
     public class BoltAppSettingsWindowsPositionOrderEntry : BoltAppSettingsWindowsPositionBATCHORDER { }
     [XmlTypeAttribute(AnonymousType = true)]
     public class BoltAppSettingsWindowsPositionPENDAUCOFF : BoltAppSettingsWindowsPositionBATCHORDER { }
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionPendingOrders : BoltAppSettingsWindowsPositionBATCHORDER { }
+    /// <summary>
+    /// An order list window like ExecutedOrders, so its entry keeps unknown content in the same
+    /// way.
+    /// </summary>
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionPendingOrders : BoltAppSettingsWindowsPositionCarryingEntry { }
     [XmlTypeAttribute(AnonymousType = true)]
     public class BoltAppSettingsWindowsPositionQUOTEMAKER : BoltAppSettingsWindowsPositionBATCHORDER { }
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionRetSLOrders : BoltAppSettingsWindowsPositionBATCHORDER { }
-    [XmlTypeAttribute(AnonymousType = true)]
-    public class BoltAppSettingsWindowsPositionReturnedOrders : BoltAppSettingsWindowsPositionBATCHORDER { }
+    /// <summary>
+    /// This and ReturnedOrders are the remaining order list windows; both keep unknown content
+    /// through the carrying base.
+    /// </summary>
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionRetSLOrders : BoltAppSettingsWindowsPositionCarryingEntry { }
+    [XmlTypeAttribute(AnonymousType = true)]
+    public class BoltAppSettingsWindowsPositionReturnedOrders : BoltAppSettingsWindowsPositionCarryingEntry { }
     /// <summary>
     /// Members added here would be written after the inherited ones, following XmlSerializer's
     /// base-first order.
@@ -180,9 +196,38 @@
     [XmlTypeAttribute(AnonymousType = true)]
     public class BoltAppSettingsWindowsPositionTrdWarn : BoltAppSettingsWindowsPositionBATCHORDER { }
     /// <summary>
-    /// The last entry; a new saved window follows the same pattern: the attribute, a public class,
-    /// and the base whose shape it shares.
+    /// The last window; a new saved window follows the same pattern: the attribute, a public class,
+    /// and the base whose shape it shares. Choose the carrying base below when the entry must keep
+    /// content written by a build that knows more about the window.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true)]
     public class BoltAppSettingsWindowsPositionWINDOWINFO : BoltAppSettingsWindowsPositionBATCHORDER { }
+
+    /// <summary>
+    /// The window entry's shape plus whatever else the file holds for the window. It is no saved
+    /// window itself, hence abstract; it is public because XmlSerializer handles public types only.
+    /// </summary>
+    /// <remarks>
+    /// Content kept here no longer raises XmlSerializer's UnknownElement and UnknownAttribute
+    /// events. Only the entry's own level is covered: unknown content inside the coordinates child
+    /// is read by that child's type and is still skipped. Once a derived class declares a member
+    /// for an element or attribute, XmlSerializer fills that member and leaves it out of the arrays.
+    /// </remarks>
+    [XmlTypeAttribute(AnonymousType = true)]
+    public abstract class BoltAppSettingsWindowsPositionCarryingEntry : BoltAppSettingsWindowsPositionBATCHORDER
+    {
+        /// <summary>
+        /// The entry's child elements that match no member, in file order. They are written after
+        /// the inherited elements; null or an empty array writes nothing.
+        /// </summary>
+        [XmlAnyElementAttribute]
+        public XmlElement[] UnreadElements { get; set; }
+
+        /// <summary>
+        /// The entry's attributes that match no member. They are written back on the entry's
+        /// element; null or an empty array writes nothing.
+        /// </summary>
+        [XmlAnyAttributeAttribute]
+        public XmlAttribute[] UnreadAttributes { get; set; }
+    }
 }
